When several result rows are selected, the attach-documents picker opens empty and can only add documents, so one attached to all of them by mistake must be removed row by row. Show what the selected rows have in common, and let users take it off all of them at once.

With exactly one selected row, the picker starts from that row's current document ids. With several rows it starts from an empty list, and each row afterwards gets the union of its own ids and the picked ones. A union never takes anything away, so the multi-row path can only add. The user also gets no hint of which documents the rows already carry.

I start the multi-row picker from the ids that every selected row has, and remember that list as sharedIds. After the dialog, any shared id missing from the picked ids was deliberately unpicked, so I drop it from each row before the union. Replacing each row's ids with the picked set would be simpler, but it would silently wipe ids that only some rows have. Opening with the union of all ids would spread one row's documents to the others on a plain OK. The intersection avoids both problems.

Take rows with ids {1, 2} and {1, 3}. Today the picker opens empty, and picking 4 gives {1, 2, 4} and {1, 3, 4}; 1 cannot be removed. With the new lines it opens with 1. Keeping 1 and adding 4 gives the same result as today, while unpicking 1 and adding 4 gives {2, 4} and {3, 4}. Ids 2 and 3 are never offered as common, so they stay on their rows.

A row whose DocumentIds is null contributes nothing to the count, so no id is shared and the picker opens empty as before. Distinct within each row keeps a repeated id from being counted twice. The single-row starting list is unchanged. One visible consequence is that confirming with nothing picked now clears the shared documents from all rows, where it used to leave them alone. Tests should pin down the example above, the null row and rows with nothing in common. It still has to be checked that the save treats each row's list as complete, so that a dropped id is really detached.

@@ -70,11 +70,17 @@
             update.TestResults = ErrorProvider.GetSelectedRowObjects<ResultReleaseModel>().ToList();
 
             // With exactly one row, the picker opens with that row's current document ids. With
-            // several rows it opens empty, so the picked ids are added to each row instead.
+            // several rows it opens with the ids that every one of them has.
             var isSingleOrder = update.TestResults.Count == 1;
+            var sharedIds = update.TestResults
+                .SelectMany(row => (row.DocumentIds ?? new List<int>()).Distinct())
+                .GroupBy(id => id)
+                .Where(group => group.Count() == update.TestResults.Count)
+                .Select(group => group.Key)
+                .ToList();
             var documentIds = isSingleOrder
                 ? update.TestResults.First().DocumentIds ?? new List<int>()
-                : new List<int>();
+                : sharedIds;
 
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Unlocked);
 
@@ -105,6 +111,9 @@
                 }
                 else
                 {
+                    // A shared id that was unpicked is dropped from every row. Ids that only some
+                    // of the rows have were not offered as shared, so they are kept.
+                    var removedIds = sharedIds.Except(documentIds).ToList();
                     foreach (var testResult in update.TestResults)
                     {
                         var match = new ItemIdMatch { Item = testResult };
@@ -112,7 +121,11 @@
                         if (result != null)
                         {
                             result.DocumentIds = match.Item.DocumentIds ?? new List<int>();
-                            result.DocumentIds = match.Item.DocumentIds?.Union(documentIds).Distinct().ToList();
+                            result.DocumentIds = match.Item.DocumentIds
+                                ?.Except(removedIds)
+                                .Union(documentIds)
+                                .Distinct()
+                                .ToList();
                         }
                     }
                 }
